A focus scope can only return to the element that last had focus, or to its first traversable element when nothing is remembered. The class remarks say that windows like the Options dialog need to go back to a default element instead, but nothing offers that. Let a scope, from XAML or code, name the element where focus starts each time, whatever was focused before. If that element cannot take focus or lies outside the scope, focus should go to the first traversable element, not the remembered one. Scopes that name nothing must behave as they do today.

The class remarks describe two kinds of window. One, like the Property Grid, wants focus to come back to where the user left off. The other, like the Options dialog, wants to start again at the default or first element. Only the first kind is served. SetFocusOnActiveElementInScope asks FocusManager.GetFocusedElement for the remembered element, and its comment says plainly that this element wins and that the first traversable element is used only when there is none.

So once the user has focused anything in a dialog of the second kind, there is normally something remembered, and the dialog reopens there. One way out for a caller today is to clear the remembered element by hand before asking for focus, but that still gives the first element, not a chosen one. The cause is simple: the scope has no place to say which element it prefers.

I give the scope that place as a second attached property, DefaultElement, beside IsEnhancedFocusScope. An attached property suits this class because the existing switch is one already, and a window can then name its start element in XAML with an ElementName binding, much as people do with FocusManager.FocusedElement. Its type is IInputElement, the same type that the focus calls take, so content elements such as a hyperlink qualify too.

I consider a boolean that merely means "ignore the memory and go to the first element". It is smaller, but the remarks speak of the default element, and the first one in tab order is often a toolbar button or a navigation list rather than the field the user wants. I also consider an overload that takes the element as an argument. That would push the choice onto every place that calls the method, while the choice belongs to the window that owns the scope.

Clearing the remembered element whenever focus leaves is another option, and I reject it. The walk in OnGotKeyboardFocus records focus in the scopes on purpose, and WPF itself probably reads the same value when focus comes back from menus and toolbars. Leaving the memory alone and only choosing differently in SetFocusOnActiveElementInScope keeps the change where the decision is made.

Take a scope with a search box, a font box and an OK button in that order, where the user last typed in the font box. Under the present lines GetFocusedElement returns the font box and Keyboard.Focus goes there. With the search box as DefaultElement, the new lines focus the search box and return before the memory is consulted. With no DefaultElement, the value is null, the new branch is skipped, and the font box gets focus exactly as it does now.

The default element can be unusable at the moment of the call. Suppose the search box is disabled: it is still Focusable and inside the scope, but Keyboard.Focus does not reach it, IsKeyboardFocusWithin is false, and the scope moves to its first traversable element, here the font box because the disabled box is passed over. Falling back to the remembered element would be the other choice, but a scope that names a default has said that it wants to start over, so the first element is the closer substitute.

Success is judged by IsKeyboardFocusWithin and not by comparing the result of Keyboard.Focus with the element. A control such as an editable combo box can hand focus to its inner text part, and a strict comparison would call that a failure and move focus away again. This looser check has a trap: a plain container that cannot hold focus may already contain the old focused element, and would then look like a success while nothing moved. Refusing elements that are not Focusable before trying closes that gap.

A default element outside the scope also has to be refused, because a method that focuses a scope should not send the user to another part of the window. That needs a walk from the element up to the scope. The walk in OnGotKeyboardFocus already knows how to climb: the visual parent for a Visual, the logical parent for anything else, since content elements have no visual parent. I move that step into a small GetParent helper and let both walks use it, so the two cannot disagree about what lies inside a scope. The same two branches are taken for the same types, so the recording walk climbs as before. Content inside a popup probably does not reach the scope this way and is treated as outside, which I accept.

The timing of a binding deserves a thought. If a window asks for focus before its ElementName binding has resolved, DefaultElement is still null and the method behaves as if none were named. That is harmless on first opening, when nothing is remembered, and by the time the window is shown again the binding should have its value. Nested scopes follow a plain rule as well: only the scope passed to the method has its DefaultElement read, so an outer scope that names none still returns to whatever it remembers, even when that lies in an inner scope with a default of its own.

Tests need a shown window on an STA thread, since keyboard focus depends on a real presentation source. They should pin down that a named default wins over a remembered element, that a scope without one still returns to the remembered element, and that a disabled, collapsed, non-focusable or outside default leads to the first traversable element. The non-focusable case should use a container that already holds the focus, because that is where a careless check would pass by accident. The fallback case should also have something remembered, to confirm that MoveFocus with First does not bring the old element back.

The comments need to follow. The summary of SetFocusOnActiveElementInScope should state the order of choice, the note that the remembered element wins is now true only for scopes without a default, and the class remarks should point the second kind of window to DefaultElement. The method keeps its signature, and because the new property starts out null, code that already uses the class needs no adjustment.

@@ -16,7 +16,8 @@
     /// Grid expect this behavior and make a big deal out of keeping focus (so you
     /// don't lose your edit session).  However, other windows like our Options 
     /// dialog want to be able to switch back to focus back to the default or "first"
-    /// element in the window and so need to do something different.
+    /// element in the window and so need to do something different.  A window of that
+    /// second kind names its start element with the DefaultElement attached property.
     /// </remarks>
     public static class EnhancedFocusScope
     {
@@ -27,12 +28,32 @@
                 "IsEnhancedFocusScope", typeof(bool), typeof(EnhancedFocusScope), new UIPropertyMetadata(false, OnIsEnhancedFocusScopeChanged));
 
         /// <summary>
-        /// Sets the focus scope to the "active" element.
+        /// Identifies the DefaultElement attached property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultElementProperty = DependencyProperty.RegisterAttached(
+                "DefaultElement", typeof(IInputElement), typeof(EnhancedFocusScope), new UIPropertyMetadata());
+
+        /// <summary>
+        /// Sets the focus scope to the "active" element. That is the default element if the scope
+        /// names one, otherwise the element that last had focus.
         /// </summary>
         public static void SetFocusOnActiveElementInScope(UIElement scope)
         {
-            // The remembered element of the scope wins. Only when there is none does focus go to
-            // the first traversable element.
+            // A scope that names a default element starts over each time, so the remembered element
+            // is not used even when the default element cannot take focus.
+            IInputElement defaultElement = GetDefaultElement(scope);
+            if (defaultElement != null)
+            {
+                if (!TryFocusDefaultElement(scope, defaultElement))
+                {
+                    scope.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+
+                return;
+            }
+
+            // Without a default element the remembered element of the scope wins. Only when there is
+            // none does focus go to the first traversable element.
             IInputElement focusedElement = FocusManager.GetFocusedElement(scope);
             if (focusedElement != null)
             {
@@ -58,6 +79,23 @@
         public static void SetIsEnhancedFocusScope(UIElement element, bool value)
         {
             element.SetValue(IsEnhancedFocusScopeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the element that receives focus in place of the remembered element of the scope.
+        /// </summary>
+        public static IInputElement GetDefaultElement(UIElement element)
+        {
+            return (IInputElement)element.GetValue(DefaultElementProperty);
+        }
+
+        /// <summary>
+        /// Sets the element that receives focus in place of the remembered element of the scope.
+        /// It must be focusable and lie inside the scope, or the first traversable element is used.
+        /// </summary>
+        public static void SetDefaultElement(UIElement element, IInputElement value)
+        {
+            element.SetValue(DefaultElementProperty, value);
         }
 
         /// <summary>
@@ -90,6 +128,45 @@
         }
 
         /// <summary>
+        /// Tries to move the keyboard focus to the default element of a scope.
+        /// </summary>
+        private static bool TryFocusDefaultElement(UIElement scope, IInputElement defaultElement)
+        {
+            // A container that cannot hold focus may already contain the focused element, which
+            // would look like success below, so it is refused here.
+            if (!defaultElement.Focusable || !IsInScope(scope, defaultElement as DependencyObject))
+            {
+                return false;
+            }
+
+            // Some controls hand the focus on to one of their parts, so focus within counts too.
+            Keyboard.Focus(defaultElement);
+            return defaultElement.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Gets whether an element is the scope itself or lies inside it.
+        /// </summary>
+        private static bool IsInScope(UIElement scope, DependencyObject d)
+        {
+            while (d != null && d != scope)
+            {
+                d = GetParent(d);
+            }
+
+            return d != null;
+        }
+
+        /// <summary>
+        /// Gets the next element on the way up from an element to its focus scopes.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject d)
+        {
+            // Content elements have no visual parent, so the logical tree is used for them.
+            return d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+        }
+
+        /// <summary>
         /// Sets the keyboard focus held on our scope to the new active element.
         /// </summary>
         private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -113,15 +190,7 @@
                     }
                 }
 
-                // Content elements have no visual parent, so the logical tree is used for them.
-                if (d is Visual)
-                {
-                    d = VisualTreeHelper.GetParent(d);
-                }
-                else
-                {
-                    d = LogicalTreeHelper.GetParent(d);
-                }
+                d = GetParent(d);
             }
         }
     }
